When an output is written on an opened card, listeners are told the new bit value before the hardware write is attempted. If the write then fails, they have already been given a state the card never accepted, and nothing takes it back. Please give each card an opt-in choice to announce an output change only once the write has succeeded, and to announce nothing when it fails. Listeners must still receive the logical value, not the inverted one. Cards that do not opt in must keep today's order and behaviour, and the return value of a write must not change.

The opened branch of the write method does its work in a fixed order. It calls RaiseBitValueChanged with the caller's value, flips that value if the Advantech1 output reverse flag is set, and then hands it to the visitor under WriteData. The comment above the raise says outright that the event fires whatever the write's outcome. So the caller learns of a failure through the returned bool, but a listener does not. It has been told the output changed, and no later call in this branch corrects that.

Take a write of true with IsOutputReverse set, where the visitor refuses it. Today the listener receives true, the visitor is offered false, and the method returns false. A status panel or interlock fed by the event would now show the output as on although the card never took the value. With the new choice switched on, the visitor is still offered false and the method still returns false, but the listener receives nothing.

I do not want to move the raise below the write for everyone. Some listeners may depend on hearing about the change before the hardware moves, and some may count on an event for every attempt. Either dependency would break silently. A boolean that defaults to false leaves those cards exactly as they are, and only a card whose owner asks for it gets the stricter order. Raising a second, correcting event after a failure is the other obvious route, but it needs the output's previous state, which this branch does not have. Guessing the opposite of the written value would be wrong whenever the output already had that value.

The choice fits best as a public property on the card. The plugin's factory builds the card with a parameterless constructor, so a constructor argument would be awkward to reach and would disturb that registration. Putting it among the persisted card settings is conceivable, but it would touch saved configuration, and nothing here needs that. Code that holds the card can set the property at any time, including between two writes.

Moving the event after the write has one trap. The reverse step overwrites value in place, so by the time the visitor returns, value no longer holds what the caller asked for. Raising from it at that point would report false for a requested true on a reversed card. I therefore keep value untouched and put the inverted state in a separate local, cardValue, which is what goes to the visitor. On a reversed card that accepts a true, the visitor gets false and the listener then gets true. Without the reverse flag both are true. The visitor receives the same bool as before in every case, whichever way the property is set.

The second hazard is the property changing while a write is in progress. If it were consulted once before the write and again after it, switching it on in between would raise the event twice, and switching it off would lose it. Reading it once into a local at the start of the branch makes each write follow one rule from beginning to end, giving at most one event per write.

If the visitor call throws instead of returning false, the late raise is never reached, which matches the intent that only an accepted write is announced. The comment about the event firing regardless of outcome is now true only for the default path, so it moves inside that condition, and the summary at the top of the file gains a sentence on the choice. The property's own documentation says that offline writes are outside its reach, since the new logic sits only in the opened branch.

Tests should use a visitor whose write result can be set. With the property left alone, a failed write must still raise one event, and it must come before the write. With it on, a failed write must raise none, and a successful one must raise exactly one, after the write. The successful case needs running with IsOutputReverse both on and off, checking that the listener sees the requested value while the visitor sees the inverted one only when the flag is on.

@@ -5,7 +5,8 @@
  * EnsureDeviceConnected, through the visitor's ReadData and WriteData parameters. The Advantech1
  * reverse flags are applied here for single-bit reads and writes. ReadIOGroup returns raw group
  * values and leaves inversion to the scanner created in the constructor, which polls inputs by
- * group.
+ * group. WriteIO announces an output change before the hardware write by default, or only after a
+ * successful one when RaiseChangeAfterWrite is set.
  */
 using DALMELIO.Advantech.IOCard;
 using DALMELIO.Core.Enums;
@@ -21,6 +22,13 @@
     {
         public override DeviceTypeEnum DeviceType => DeviceTypeEnum.IOCardAdvantechIO;
 
+        /// <summary>
+        /// When true, WriteIO on an opened card raises the bit change only after the write has
+        /// succeeded, and a failed write raises nothing. When false, the default, the change is
+        /// raised before the write whatever its outcome. Offline writes are not affected.
+        /// </summary>
+        public bool RaiseChangeAfterWrite { get; set; }
+
         public AdvantechIOCard() : base("Advantech")
         {
             // The scanner keeps a back-reference to this card and calls ReadIOGroup and
@@ -138,24 +146,38 @@
             EnsureDeviceConnected();
             if (Status == DeviceStatus.Opened)
             {
-                // Listeners are told the logical value before any output inversion and before the
-                // hardware write, so the event fires whatever the write's outcome.
-                RaiseBitValueChanged(io.BitIndex, value, true);
+                // The option is read once per write, so changing it while the write is running can
+                // neither repeat the event nor lose it.
+                var raiseAfterWrite = RaiseChangeAfterWrite;
+                if (!raiseAfterWrite)
+                {
+                    // Listeners are told the logical value before the hardware write, so the event
+                    // fires whatever the write's outcome.
+                    RaiseBitValueChanged(io.BitIndex, value, true);
+                }
+
+                // value keeps the logical state for listeners; cardValue is what the card receives.
+                var cardValue = value;
                 // With Advantech1 and IsOutputReverse set, a logical true is written to the card
                 // as false, mirroring the input inversion in ReadIO.
                 if (advS.Protocol == IOCardProtocolEnum.Advantech1)
                 {
                     if (advS.Advantech1Setting.IsOutputReverse)
                     {
-                        value = !value;
+                        cardValue = !value;
                     }
                 }
                 var result = TrySetParamValueToVisitor(
                    DeviceParameterEnum.WriteData,
-                   value,
+                   cardValue,
                    io,
                    "Write IO"
                 );
+                if (result && raiseAfterWrite)
+                {
+                    // The write was accepted, so listeners can now be told the logical value.
+                    RaiseBitValueChanged(io.BitIndex, value, true);
+                }
                 return result;
             }
             return false;
